The touch helpers in the test host only know "everything down" or "everything up". Release lifts every finger at once, including the one on the steering wheel. Holding the same button twice puts a second finger on it. A finger cannot move from one touch button to another without being lifted. So tests cannot easily check something like "hold gas and brake, let go of the brake only", or "slide from gas to brake". We want per-button control of fingers: release one named button (or the wheel) and leave the rest down, hold the same button without doubling up, and slide a held finger onto another button.

Today the host keeps one list of `Touch` values, `fingers`, plus one special id, `wheelFinger`, for the finger on the steering wheel. `Hold` finds the named object, reads its `GUITexture` pixel inset and the transform position, and puts a brand new finger (`nextFinger++`) on the centre of that rectangle in phase `Began`. Nothing records which button that finger went to. `Release` marks every finger in `fingers` as `Ended`, resets `wheelFinger` to -1 and runs one frame. `Frames` then hands the list to `Input.touches` and drops the ended ones.

The lack of any link between a finger and the button it was put on causes all three gaps. Without it, the host cannot lift "the finger on Brake", because it does not know which finger that is. It cannot notice that `Hold("Gas")` is called while Gas is already held, so a second finger lands on the same spot. It cannot move a finger from one button to another, because there is nothing to say which finger to move. The steering wheel already has exactly this link, through `wheelFinger`, but for one finger only and under a dedicated field.

I want to generalise what the wheel has rather than add more special fields. I will keep a dictionary from a name to a finger id, `held`. Touch buttons are held under their object name, and the wheel is held under a private constant `Wheel` with the value "wheel". Then `wheelFinger` is no longer needed. The wheel becomes one more entry, and a single mechanism covers buttons and wheel alike.

Another approach would be to look up the finger to lift by position: find the button's centre again and end whatever finger sits there. That breaks when a finger has slid onto the button from elsewhere, or when two buttons overlap. It also cannot tell the wheel finger apart once it has been dragged round the rim. Positions change; names do not. So the bookkeeping goes by name.

`Hold` keeps its contract of one frame per call and returns false when there is no active object of that name with a `GUITexture`. The centre computation moves into a small helper, `ButtonCentre`, because `Slide` needs the same arithmetic for its target. The helper returns false under the same conditions `Hold` checks now. If the button is already in `held`, `Hold` leaves its finger where it is, runs the frame and returns true. Otherwise it takes a new id, records it under the name and puts it down in phase `Began`, as before. This is a deliberate change: holding the same button twice no longer adds a second finger. I check the button before the dictionary, so holding a button that has meanwhile gone inactive still returns false.

`Release` gains an optional name and now returns bool. The command loop calls `Host.Release();` as a bare statement, so both the optional parameter and the new return type still compile there. With no name, it behaves as today: every finger is marked `Ended`, the dictionary is cleared (that replaces `wheelFinger = -1`), one frame runs, and the result is true. With a name, it looks the finger up in `held` and returns false without running a frame if nothing is held under that name. Otherwise it marks just that finger `Ended` at its current position, forgets the name and runs one frame. The position comes from `fingers.Find` on the id. That is safe because the dictionary and the list move together: `Load` clears both, only `Release` ends fingers, and it removes the name in the same step.

`Slide(from, to)` moves the finger held on `from` onto the centre of `to` in phase `Moved`, re-files it under `to`, and runs one frame. It returns false in three cases: nothing is held on `from`, `to` is already held (two names must not share a finger, or later releases would go wrong), or `to` is not an active touch button. The finger id stays the same, which is the point: to the engine this is a drag, not a lift and a fresh press. Whether a particular `Button` treats a finger that slides in as pressed probably depends on how `IsPressed` checks touches. If it goes by whether a touch lies inside its rectangle, the slide shows up as "(held)" on the new button and not the old one.

`Steer` keeps its behaviour but reads and writes the wheel finger through `held[Wheel]`. If there is no wheel finger yet, it takes a new id, records it, puts it at the right of the rim in phase `Began` and runs a frame, exactly as the `wheelFinger < 0` branch does now. It then drags the finger to the requested angle. Because the wheel lives in the same dictionary, `Release("wheel")` lifts only the steering finger and leaves any held pedals down. The next `Steer` grabs the rim afresh. The summary of `Steer` gets a sentence saying how the finger comes off.

`Load` clears `held` together with `fingers` instead of resetting `wheelFinger`. A scene change drops every finger today, and it has to drop every name too. Otherwise a stale name would make `Hold` on a same-named button in the next race think it is already held.

Here is an example. Hold Gas, then Hold Brake, then release the brake. Today the calls go `Hold("Gas")` (finger 0 on Gas), `Hold("Brake")` (finger 1 on Brake), then the only option, `Release()`: both fingers end and the car loses throttle as well as brake. With the new code, `Release("Brake")` marks finger 1 `Ended`, leaves finger 0 in phase `Stationary` on Gas through the next frames, and returns true. `Release("Brake")` a second time returns false and runs no frame.

A second example is holding twice. Today `Hold("Gas")` twice leaves two fingers, 0 and 1, at the same point, and a single-finger lift would have no way to end both. With the change, the second call still runs one frame but leaves `fingers` holding only finger 0. `Slide("Gas", "Brake")` then moves finger 0 to Brake's centre in phase `Moved`, so `held` maps Brake to 0 and no longer lists Gas.

Some edge cases. Sliding from the wheel onto a button is allowed, since "wheel" is just a name; what the steering script does when its finger leaves the rim is up to that script. Sliding onto "wheel" fails, because there is probably no touch-button object of that name. `Hold("wheel")` fails for the same reason before the dictionary is consulted, so it cannot be used to fake a wheel finger. Releasing all fingers when none are down still runs a frame and returns true, as the void version ran its frame.

Tests should pin down these behaviours. Releasing one of two held buttons leaves the other reported as "(held)". A repeated `Hold` does not add a finger. `Release("wheel")` followed by `Steer` starts a fresh wheel touch with a `Began` phase. `Release` with an unknown name returns false and advances no frame. A `Slide` onto an already held button is refused. Existing tests that call `Hold`, `Release()` and `Steer` with no names must keep passing unchanged.

@@ -12,7 +12,9 @@
 	public const int FenceLayer = 8, CarLayer = 9;
 	public static GameObject player;
 	static readonly List<Touch> fingers = new List<Touch>();
-	static int wheelFinger = -1, nextFinger;
+	static readonly Dictionary<string, int> held = new Dictionary<string, int>();
+	static int nextFinger;
+	const string Wheel = "wheel";
 
 	/// <summary>Drops the running scene and builds the objects of scene level (indices as the scripts load them).</summary>
 	public static void Load(int level)
@@ -20,7 +22,7 @@
 		Engine.objects.Clear();
 		player = null;
 		fingers.Clear();
-		wheelFinger = -1;
+		held.Clear();
 		Application.loadedLevel = level;
 		switch(level)
 		{
@@ -88,100 +90,151 @@
 		return false;
 	}
 
-	/// <summary>Puts a finger on the middle of the touch button called name.</summary>
+	/// <summary>
+	/// Puts a finger on the middle of the touch button called name, or keeps the one already held
+	/// there, and runs one frame.
+	/// </summary>
 	public static bool Hold(string name)
 	{
+		Vector2 centre;
+		if(!ButtonCentre(name, out centre)) return false;
+		if(!held.ContainsKey(name))
+		{
+			int id = nextFinger++;
+			held[name] = id;
+			Touch(id, centre, TouchPhase.Began);
+		}
+		Frames(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts the finger held on the touch button called name, or on the steering wheel for "wheel", and
+	/// leaves the others down; with no name, lifts every finger.
+	/// </summary>
+	public static bool Release(string name = null)
+	{
+		if(name == null)
+		{
+			foreach(Touch t in fingers.ToArray()) Touch(t.fingerId, t.position, TouchPhase.Ended);
+			held.Clear();
+		}
+		else
+		{
+			int id;
+			if(!held.TryGetValue(name, out id)) return false;
+			Touch(id, fingers.Find(t => t.fingerId == id).position, TouchPhase.Ended);
+			held.Remove(name);
+		}
+		Frames(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Drags the finger held on from, without lifting it, onto the middle of the touch button called
+	/// to, which must not be held already, and runs one frame.
+	/// </summary>
+	public static bool Slide(string from, string to)
+	{
+		int id;
+		Vector2 centre;
+		if(!held.TryGetValue(from, out id) || held.ContainsKey(to) || !ButtonCentre(to, out centre)) return false;
+		held.Remove(from);
+		held[to] = id;
+		Touch(id, centre, TouchPhase.Moved);
+		Frames(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the steering wheel at the right of its rim, or keeps the finger already on it, and drags
+	/// that finger round the centre to degrees (anticlockwise positive, -90 to 90). The finger stays on
+	/// the wheel until Release lifts it, alone as "wheel" or with the others.
+	/// </summary>
+	public static bool Steer(float degrees)
+	{
+		GUI.Drawn wheel = GUI.drawn.Find(item => item.texture != null && item.texture.name == "wheel");
+		if(wheel.texture == null) return false;
+		Vector2 centre = new Vector2(wheel.rect.center.x, Screen.height - wheel.rect.center.y);
+		float radius = wheel.rect.width / 4;
+		int finger;
+		if(!held.TryGetValue(Wheel, out finger))
+		{
+			finger = nextFinger++;
+			held[Wheel] = finger;
+			Touch(finger, centre + new Vector2(radius, 0), TouchPhase.Began);
+			Frames(1);
+		}
+		float angle = degrees * Mathf.Deg2Rad;
+		Touch(finger, centre + new Vector2(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle)), TouchPhase.Moved);
+		Frames(1);
+		return true;
+	}
+
+	static void Touch(int id, Vector2 position, TouchPhase phase)
+	{
+		fingers.RemoveAll(t => t.fingerId == id);
+		fingers.Add(new Touch { fingerId = id, position = position, phase = phase });
+	}
+
+	/// <summary>The car called car, or else the player's car, enters the trigger called name.</summary>
+	public static bool Trigger(string name, string car = null) { return Send(name, car, "OnTriggerEnter", go => go.GetComponent<Collider>()); }
+
+	/// <summary>The car called car, or else the player's car, runs into the object called name.</summary>
+	public static bool Collide(string name, string car = null) { return Send(name, car, "OnCollisionEnter", go => new Collision(go.transform)); }
+
+	static bool Send(string name, string car, string message, Func<GameObject, object> value)
+	{
+		GameObject go = Find(name), target = car == null ? player : Find(car);
+		if(target == null || go == null) return false;
+		target.SendMessage(message, value(go));
+		Frames(1);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the player's car moving at kmh, degrees off its heading (positive to the right), and its
+	/// wheels on the ground rolling with the forward part of that speed; there is no physics to do it.
+	/// </summary>
+	public static void Speed(float kmh, float degrees = 0)
+	{
+		player.GetComponent<Rigidbody>().velocity = player.transform.rotation * Quaternion.Euler(0, degrees, 0) * Vector3.forward * (kmh / 3.6f);
+		foreach(WheelCollider wheel in PlayerWheels())
+		{
+			wheel.grounded = true;
+			wheel.rpm = kmh / 3.6f * (float)Math.Cos(degrees * Mathf.Deg2Rad) / (2 * Mathf.PI * wheel.radius) * 60;
+		}
+		Frames(1);
+	}
+
+	/// <summary>The key called name goes down for one frame.</summary>
+	public static void Key(string name)
+	{
+		Input.keysDown.Add(name);
+		Frames(1);
+		Input.keysDown.Remove(name);
+	}
+
+	/// <summary>The input axis called name reads value from now on.</summary>
+	public static void Axis(string name, float value)
+	{
+		Input.axes[name] = value;
+		Frames(1);
+	}
+
+	public static GameObject Find(string name) { return Engine.objects.Find(go => go.name == name && go.active); }
+
+	/// <summary>The screen point in the middle of the touch button called name, if it is there.</summary>
+	static bool ButtonCentre(string name, out Vector2 centre)
+	{
+		centre = default(Vector2);
 		GameObject go = Find(name);
 		if(go == null || go.GetComponent<GUITexture>() == null) return false;
 		Rect inset = go.GetComponent<GUITexture>().pixelInset;
 		Vector3 p = go.transform.position;
-		Touch(nextFinger++, new Vector2(p.x * Screen.width + inset.center.x, p.y * Screen.height + inset.center.y), TouchPhase.Began);
-		Frames(1);
-		return true;
-	}
-
-	/// <summary>Lifts every finger.</summary>
-	public static void Release()
-	{
-		foreach(Touch t in fingers.ToArray()) Touch(t.fingerId, t.position, TouchPhase.Ended);
-		wheelFinger = -1;
-		Frames(1);
-	}
-
-	/// <summary>
-	/// Takes the steering wheel at the right of its rim, or keeps the finger already on it, and drags
-	/// that finger round the centre to degrees (anticlockwise positive, -90 to 90).
-	/// </summary>
-	public static bool Steer(float degrees)
-	{
-		GUI.Drawn wheel = GUI.drawn.Find(item => item.texture != null && item.texture.name == "wheel");
-		if(wheel.texture == null) return false;
-		Vector2 centre = new Vector2(wheel.rect.center.x, Screen.height - wheel.rect.center.y);
-		float radius = wheel.rect.width / 4;
-		if(wheelFinger < 0)
-		{
-			wheelFinger = nextFinger++;
-			Touch(wheelFinger, centre + new Vector2(radius, 0), TouchPhase.Began);
-			Frames(1);
-		}
-		float angle = degrees * Mathf.Deg2Rad;
-		Touch(wheelFinger, centre + new Vector2(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle)), TouchPhase.Moved);
-		Frames(1);
-		return true;
-	}
-
-	static void Touch(int id, Vector2 position, TouchPhase phase)
-	{
-		fingers.RemoveAll(t => t.fingerId == id);
-		fingers.Add(new Touch { fingerId = id, position = position, phase = phase });
-	}
-
-	/// <summary>The car called car, or else the player's car, enters the trigger called name.</summary>
-	public static bool Trigger(string name, string car = null) { return Send(name, car, "OnTriggerEnter", go => go.GetComponent<Collider>()); }
-
-	/// <summary>The car called car, or else the player's car, runs into the object called name.</summary>
-	public static bool Collide(string name, string car = null) { return Send(name, car, "OnCollisionEnter", go => new Collision(go.transform)); }
-
-	static bool Send(string name, string car, string message, Func<GameObject, object> value)
-	{
-		GameObject go = Find(name), target = car == null ? player : Find(car);
-		if(target == null || go == null) return false;
-		target.SendMessage(message, value(go));
-		Frames(1);
-		return true;
-	}
-
-	/// <summary>
-	/// Sets the player's car moving at kmh, degrees off its heading (positive to the right), and its
-	/// wheels on the ground rolling with the forward part of that speed; there is no physics to do it.
-	/// </summary>
-	public static void Speed(float kmh, float degrees = 0)
-	{
-		player.GetComponent<Rigidbody>().velocity = player.transform.rotation * Quaternion.Euler(0, degrees, 0) * Vector3.forward * (kmh / 3.6f);
-		foreach(WheelCollider wheel in PlayerWheels())
-		{
-			wheel.grounded = true;
-			wheel.rpm = kmh / 3.6f * (float)Math.Cos(degrees * Mathf.Deg2Rad) / (2 * Mathf.PI * wheel.radius) * 60;
-		}
-		Frames(1);
-	}
-
-	/// <summary>The key called name goes down for one frame.</summary>
-	public static void Key(string name)
-	{
-		Input.keysDown.Add(name);
-		Frames(1);
-		Input.keysDown.Remove(name);
-	}
-
-	/// <summary>The input axis called name reads value from now on.</summary>
-	public static void Axis(string name, float value)
-	{
-		Input.axes[name] = value;
-		Frames(1);
-	}
-
-	public static GameObject Find(string name) { return Engine.objects.Find(go => go.name == name && go.active); }
+		centre = new Vector2(p.x * Screen.width + inset.center.x, p.y * Screen.height + inset.center.y);
+		return true;
+	}
 
 	/// <summary>
 	/// What is on screen: buttons, pictures and boxes drawn last frame, texts, touch buttons, the
